The error window tests leave gaps. The game-over exception is only raised in local mode, and only the window is checked. A bug record sent for every finished battle online would go unnoticed, as would a handler that goes deaf after one. The local error test checks the window's title but not its message, and never closes it.

Please cover game over both online and locally: no window, no record, and a real error afterwards is still handled. In both modes, also check that closing the window works and leaves the number of records as it was.

The game-over test begins on mainscene, raises a `Game_Over` from a coroutine, runs the player for a second and asserts that "Fatal Error" is not on the screen. That is its only assertion. An unexpected exception has two visible effects online, though: a window and a record on the server. The test looks at one of them, and in the mode where the other does not happen anyway.

This matters because the end of a battle is ordinary play. If the handler hid the window for `Game_Over` but still sent the record, each finished online battle would add noise to the bug list, and nothing here would fail. From the comment calling the exception expected, I infer that the handler drops it before doing either thing. That is probably so, but I have to confirm it when the online case first runs; if a record does turn up, the test has found something worth fixing in the handler.

The simplest way to cover both modes is to turn the game-over test into a theory with one boolean. The true case logs in with a new user, and the false case keeps the present start, `Game.Begin("mainscene")` followed by `Menu.Loaded()`. Two separate tests would repeat the whole body for a difference of a few lines. The method name stays, so anyone filtering on it still finds it, now with two cases under it.

Counting the records needs some care. The other tests put a GUID into the exception message and count records holding it. I don't want to do that with `Game_Over`, because the comment quotes the expected exception as "Game_Over: Game Over", and the handler may well compare that text. A message with a GUID appended could stop being the expected exception at all. So the message stays fixed, and the test counts the records with that text before raising and compares afterwards.

Take concrete numbers. Suppose the list already holds two records with "Game_Over: Game Over", and a faulty handler suppresses the window but sends the record online. The present test runs locally, sees no window and passes. Under the new lines the online case has `before` equal to 2, then counts 3, and the equality fails. With a correct handler both counts are 2. Comparing with zero instead would let a leftover record from some other run break the test.

I also considered narrowing the count by the player's `pk_user`, since the online error test shows that the report text carries it. That would work for the logged-in case, but I am not sure what `PlayerInfo` holds in local mode, and the same line has to serve both. The comparison before and after needs nothing from the player.

An assertion that nothing happens is weak on its own: it also passes when the handler isn't listening at all. So after the `Game_Over` the same test raises an `InvalidOperationException` with a fresh marker, and expects its text in the window and one record online, none locally. That gives the silence a meaning, and it catches a handler that unhooks itself or sets a flag on game over and never recovers.

The local error test has a similar softness. Its comment says the window shows as in online mode, but it only looks for "Fatal Error". With a marker such as "menus-0f3a", a window with its title and an empty message passes today. The new assertion looks for `Error Text "InvalidOperationException: menus-0f3a`, the same form the online test uses, so the empty window fails. The title check stays beside it, and so does the check for zero records.

Closing deserves the same treatment in both modes. Online, the test already clicks Close and checks that the window is gone, but it counts the records only before that. Locally it never clicks at all. I let the player run for another second after closing and count again: still one record online, still none locally. A Close button that resent the report would turn the 1 into a 2, and one that flushed something held back in local mode would turn the 0 into a 1. The extra second gives a late request the same time the first one gets.

With more places raising errors, the pair of starting the coroutine and running the player would be written out four times. I fold it into a small helper that takes the exception, and `Fail` takes an `Exception` rather than a message. That makes the separate `GameOver` iterator redundant, since its body differs from `Fail` only in the exception it throws. The yield before the throw has to stay, because it is what makes the error surface in the player loop and not inside `StartCoroutine`. The marker gets a helper too, and the remark about the GUID moves there, with the "menus-" prefix as it is.

For the online game-over case I use the user name "over" and not "err" again. `NewUser` may make its names unique by itself, but I don't want to rest on that when a different word costs nothing. I considered a shared helper for reaching the menu in either mode as well, but only the theory needs to choose between modes. The two plain tests read better with their own start left in place, so the branch lives in the theory.

What the tests should pin down after this is a small table: an unexpected error opens the window with its message in both modes and is recorded once online and never locally; closing the window leaves that count alone; and a game over has no effect in either mode, including on the next real error. I leave out a second error raised while the window is still open, because nothing in these tests says what should happen then. The opening comment also needs a word, since it divides the tests into online and local ones and the game-over test becomes both.

@@ -3,7 +3,7 @@
  * the screen dump. Errors come from coroutines started on AssetBundleLoader.Current that throw
  * after one frame. The server's bug-record list then shows whether a report was sent. The online
  * tests log in from the title; the local ones begin straight on mainscene, where Game.Begin has
- * left local mode on.
+ * left local mode on. The game-over test runs both ways.
  */
 using System;
 using System.Collections;
@@ -55,11 +55,26 @@
         /// Yielding first makes the throw happen when the player loop resumes the coroutine, not
         /// inside StartCoroutine.
         /// </summary>
-        static IEnumerator Fail(string message)
+        static IEnumerator Fail(Exception error)
         {
             yield return null;
-            throw new InvalidOperationException(message);
+            throw error;
         }
+
+        /// <summary>
+        /// Lets a coroutine throw the error, then runs the player long enough for the window to open
+        /// and a report to arrive.
+        /// </summary>
+        static void Raise(Exception error)
+        {
+            AssetBundleLoader.Current.StartCoroutine(Fail(error));
+            Player.Run(1);
+        }
+
+        /// <summary>
+        /// The GUID makes the marker unique, so records left by other tests are not counted.
+        /// </summary>
+        static string NewMarker() => "menus-" + Guid.NewGuid().ToString("N");
 
         /// <summary>
         /// Counts the server's bug records whose content holds the marker; a record without content
@@ -72,10 +87,8 @@
         public void AnExceptionShowsTheErrorWindowAndReportsIt()
         {
             Menu.LoginAs(Menu.NewUser("err"));
-            // The GUID makes the marker unique, so records left by other tests are not counted.
-            var marker = "menus-" + Guid.NewGuid().ToString("N");
-            AssetBundleLoader.Current.StartCoroutine(Fail(marker));
-            Player.Run(1);
+            var marker = NewMarker();
+            Raise(new InvalidOperationException(marker));
             Assert.Contains($"Error Text \"InvalidOperationException: {marker}", Menu.Screen);
             Assert.Equal(1, Reports(marker));
             // The report names the player's pk_user before the exception, with three spaces
@@ -84,6 +97,9 @@
 
             Game.Do("click Close");
             Assert.DoesNotContain("Fatal Error", Menu.Screen);
+            // Closing only dismisses the window; it does not send the report again.
+            Player.Run(1);
+            Assert.Equal(1, Reports(marker));
         }
 
         [Fact]
@@ -91,30 +107,47 @@
         {
             Game.Begin("mainscene");
             Menu.Loaded();
-            var marker = "menus-" + Guid.NewGuid().ToString("N");
-            AssetBundleLoader.Current.StartCoroutine(Fail(marker));
-            Player.Run(1);
+            var marker = NewMarker();
+            Raise(new InvalidOperationException(marker));
             // The window shows as in online mode, but no record reaches the server.
             Assert.Contains("Fatal Error", Menu.Screen);
+            Assert.Contains($"Error Text \"InvalidOperationException: {marker}", Menu.Screen);
+            Assert.Equal(0, Reports(marker));
+
+            Game.Do("click Close");
+            Assert.DoesNotContain("Fatal Error", Menu.Screen);
+            // Closing does not send a report late either.
+            Player.Run(1);
             Assert.Equal(0, Reports(marker));
         }
 
-        // The game's own end of battle ("Game_Over: Game Over") is an expected exception: no window.
-        [Fact]
-        public void TheGameOverExceptionRaisesNoWindow()
+        // The game's own end of battle ("Game_Over: Game Over") is an expected exception: no window
+        // and no report, online or local.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheGameOverExceptionRaisesNoWindow(bool online)
         {
-            Game.Begin("mainscene");
-            Menu.Loaded();
-            // Thrown the same way as Fail, only the exception type differs.
-            AssetBundleLoader.Current.StartCoroutine(GameOver());
-            Player.Run(1);
+            if (online)
+            {
+                Menu.LoginAs(Menu.NewUser("over"));
+            }
+            else
+            {
+                Game.Begin("mainscene");
+                Menu.Loaded();
+            }
+            // The message is fixed and holds no marker, so compare with the records already there.
+            var before = Reports("Game_Over: Game Over");
+            Raise(new Game_Over("Game Over"));
             Assert.DoesNotContain("Fatal Error", Menu.Screen);
-        }
+            Assert.Equal(before, Reports("Game_Over: Game Over"));
 
-        static IEnumerator GameOver()
-        {
-            yield return null;
-            throw new Game_Over("Game Over");
+            // A real error after it is still handled.
+            var marker = NewMarker();
+            Raise(new InvalidOperationException(marker));
+            Assert.Contains($"Error Text \"InvalidOperationException: {marker}", Menu.Screen);
+            Assert.Equal(online ? 1 : 0, Reports(marker));
         }
 
         static T FindObjectOfType<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
